A localization schema whose LocalizationSpecification leaves Locale unset reports no locale, even though its name, as this helper composes it, already ends with one. In that case the locale should come from the name, so that such schemas stay usable. A Locale that is set must still win.

GetLocaleFromSupplementalSchema returns whatever the custom attribute holds under Locale, with null as the default. When that property is unset, the caller gets null and the schema's language is unknown. Yet GetLocalizationSchemaName writes the locale into the schema name, right after "_Supplemental_Localization_". The information is there; only the reading side ignores it.

I treat the name as a fallback behind the attribute, not as a rival to it. The attribute is the explicit statement, so any non-null Locale is returned exactly as today, including an empty string, which somebody stored deliberately or at least visibly. The early return of null that precedes the lookup also stays, so the name alone never supplies a locale there. Building and parsing the name have to agree on the separator, so both should share one constant instead of repeating the literal. The composed name keeps the same text.

The name I have to parse is FullName, which probably carries a version after a dot, so I take the text after the separator only up to the first dot. With Locale unset, "MySchema_Supplemental_Localization_de-DE.01.00" gives null under the present lines and "de-DE" under the new ones. If the same schema has Locale set to "fr-FR", both give "fr-FR". I search for the last occurrence of the separator, because the locale is appended at the end and the base schema name could conceivably contain the same text. The search is ordinal, since this is an identifier and not prose.

A name without the separator, or with nothing between it and the dot, still yields null, so a caller that checks for null keeps a meaningful answer. The visible difference is that some schemas that yielded null now yield a locale; code that relies on null for an unset Locale still has to be checked, though that seems unlikely. Tests should pin down the unset case with a versioned name, the attribute winning over a conflicting name, and null for a name that lacks the separator or the locale.

@@ -20,7 +20,7 @@
     /// </summary>
     public static string GetLocalizationSchemaName (string schemaName, string locale)
       {
-      return schemaName + "_Supplemental_Localization_" + locale;
+      return schemaName + LocalizationSchemaNameSeparator + locale;
       }
 
     // an ECSchema is a localized schema if we can identify whether it is a localization schema
@@ -130,7 +130,25 @@
         {
         return null;
         }
-      return customDataInstance.GetInstanceStringValue ("Locale", null);
+      // The attribute wins; the name is only consulted when Locale is unset.
+      return customDataInstance.GetInstanceStringValue ("Locale", null) ?? GetLocaleFromSchemaFullName (schema.FullName);
+      }
+
+    private const string LocalizationSchemaNameSeparator = "_Supplemental_Localization_";
+
+    /// <summary>
+    /// Reads the locale back out of a name built by GetLocalizationSchemaName, ignoring any version
+    /// that follows it. Gives null if the name holds no locale.
+    /// </summary>
+    private static string GetLocaleFromSchemaFullName (string fullName)
+      {
+      int separatorStart = fullName.LastIndexOf (LocalizationSchemaNameSeparator, StringComparison.Ordinal);
+      if (separatorStart < 0)
+        {
+        return null;
+        }
+      string locale = fullName.Substring (separatorStart + LocalizationSchemaNameSeparator.Length).Split ('.') [0];
+      return locale.Length > 0 ? locale : null;
       }
 
     /// <summary>
